Several checks that a press opens or closes nothing cannot fail as written. The scroll check on the goods list asserts the mode while the finger is still down, before the release that would open a page. The delete check asserts the screen is still there before any frame has run, although closing takes frames. Scrolling over a member entry or a played story is not covered. These checks should be made after the release and after enough frames, so that a regression in the scroll or leave-the-button guards actually fails a test.

The collection tests use a small vocabulary of gestures. `Press` does a down and an up with no movement between, and the comment on it says that a flick in between counts as a scroll instead. The only place that exercises the scroll side is the start of the goods-page test: it calls `Player.Down` on `Goods/Content/No0`, flicks by 100, and then asserts that the mode is still `Collection.Mode.goods`. It never calls `Player.Up`. The page opens on release, which is exactly what the next `Press` shows, so at the moment of that assertion nothing could have opened yet whether the scroll guard works or not. The check passes for the wrong reason.

The delete test has the same shape in time rather than in gesture. It presses `Delete`, sends an exit, releases, and asserts `GameObject.Find("Collection")` is not null straight away. A few lines further on, the real press on `Delete` needs `Player.Run(2)` before the screen is gone. So the earlier not-null check runs before the frames that leaving would take, and would still pass if the exit were ignored and the screen closed two frames later.

I want one gesture for "press, move, release, then let things settle", used everywhere the scroll guard matters. It sits next to `Press` and mirrors it: `Player.Down`, `Player.Flick` with the same 0 and 100 the test uses today, `Player.Up`, and then `Player.Run(10)`. Ten frames match what `OpenCollection` gives a screen to appear, so a page opened by mistake has time to show up before the test looks. Putting the frames inside the helper means no caller can forget them, which is the mistake both broken checks make. I leave `Press` as it is, since its callers already run their own frames where they need them.

I considered adding `Player.Up` inline at the goods site only. That mends one check but leaves the member list and the story list unguarded. Those use the same pointer handling with the `UICollection` type, and starting a story is a much bigger effect to trigger by accident than opening a page. A shared helper keeps all three the same.

With the helper, the goods case becomes: scroll over `No0`, then assert the mode is still `goods` and that `DetailGoods` is not found. Before, a scroll that wrongly opened on release left the mode at `goods` during the assertion and only changed on the next press, so nothing failed. Now the release and ten frames happen first, so the mode would read `detailGoods` and the test fails as it should. The member test gets the same pair just before its `Press` on `Monster/Content/No0`: the mode stays `monster` and `DetailMonster` is absent. The story test scrolls over `Chapter_0/Chapter_pro_story` and then runs 100 frames, the same wait the real press is given, before checking that `Collection` is still found and `Container/Story` is not.

The existing checks after each scroll must still hold. The later `Press` on the same entry still opens it, so the scroll must not leave a stuck pointer. Since the helper releases, it leaves no held press behind, unlike the old code. In the story test the interstitial count is still expected to be 1 after the skip. A scroll that does not start the story shows no ad, so the count only becomes 1 if the guard holds, which makes that assertion a little stronger too.

For the delete test I run two frames after the release, the same two that the real leave needs, and then assert both that `Collection` is still found and that `MainManager.Instance.GetMode()` is not `MainManager.Mode.game`. The second check matters because the screen could in principle stay in the hierarchy while control already went back to the game. The rest of the test is unchanged: the plain `Press` followed by `Player.Run(2)` still expects the screen gone and the game and area in play mode.

Nothing outside this test class calls these helpers. The new one is private and static like its neighbours. Every existing assertion stays. The scroll checks move to after the release, which tightens them, and the delete check gains frames and one more assertion.

@@ -44,6 +44,17 @@
 		// scroll.
 		Player.Down(UI + path, type);
 		Player.Up(UI + path, type);
+	}
+
+	// 押したまま動かしてから離す（スクロール）。間違って開いたものが出るまでフレームを回す
+	private static void Scroll(string path, string type)
+	{
+		// A flick between press and release counts as a scroll, which must open nothing. The
+		// frames after the release give anything opened by mistake the time to appear.
+		Player.Down(UI + path, type);
+		Player.Flick(UI + path, 0f, 100f);
+		Player.Up(UI + path, type);
+		Player.Run(10);
 	}
 
 	private static void Turn(string path)
@@ -97,10 +108,10 @@
 	{
 		PlayerPrefs.SetInt("item0", 2);
 		Collection collection = OpenCollection();
-		// 押したまま動かした（スクロール）なら開かない
-		Player.Down(UI + "Goods/Content/No0", "UICollection");
-		Player.Flick(UI + "Goods/Content/No0", 0f, 100f);
+		// 押したまま動かした（スクロール）なら、離しても開かない
+		Scroll("Goods/Content/No0", "UICollection");
 		Assert.Equal(Collection.Mode.goods, collection.GetMode());
+		Assert.Null(GameObject.Find(UI + "DetailGoods"));
 
 		Press("Goods/Content/No0", "UICollection");
 		Assert.Equal(Collection.Mode.detailGoods, collection.GetMode());
@@ -137,6 +148,10 @@
 		PlayerPrefs.SetInt("monsterWaterSubjugation0", 7);
 		Collection collection = OpenCollection();
 		Player.Down(UI + "Monster(Button)", "UICollection");
+		// メンバーの一覧でもスクロールなら開かない
+		Scroll("Monster/Content/No0", "UICollection");
+		Assert.Equal(Collection.Mode.monster, collection.GetMode());
+		Assert.Null(GameObject.Find(UI + "DetailMonster"));
 		Press("Monster/Content/No0", "UICollection");
 		Assert.Equal(Collection.Mode.detailMonster, collection.GetMode());
 		Assert.Equal("ばすけっと あい", Text("DetailMonster/Page0/Name2(Text)"));
@@ -171,6 +186,12 @@
 		Player.Down(UI + "Story(Button)", "UICollection");
 		// The chapter 1 prologue has not been played, so it is not listed.
 		Assert.Null(GameObject.Find(UI + "Story/Content/Chapter_1/Chapter_pro_story"));
+		// A scroll over a played chapter must not start it, even after the frames a real press
+		// takes.
+		Scroll("Story/Content/Chapter_0/Chapter_pro_story", "UICollection");
+		Player.Run(100);
+		Assert.NotNull(GameObject.Find("Collection"));
+		Assert.Null(GameObject.Find("Container/Story"));
 		Press("Story/Content/Chapter_0/Chapter_pro_story", "UICollection");
 		Player.Run(100);
 		Assert.Null(GameObject.Find("Collection"));
@@ -251,7 +272,10 @@
 		// A pointer that left the button before release must not close the screen.
 		Player.Execute("exit " + UI + "Delete UICollection");
 		Player.Up(UI + "Delete", "UICollection");
+		// The same two frames a real leave takes, so a wrong close would have happened by now.
+		Player.Run(2);
 		Assert.NotNull(GameObject.Find("Collection"));
+		Assert.NotEqual(MainManager.Mode.game, MainManager.Instance.GetMode());
 
 		Press("Delete", "UICollection");
 		Player.Run(2);
